Each silent retry in CommandExecutor does more work than it needs. Every attempt sends the description to the view again, even when that text was just sent, and the command's Description and Status are read several times for one outcome. Retry limits can be set high, so this cost repeats exactly when a command is struggling.

Retries should cost little beyond the command itself. The view should get the description at the start of every Execute, when the description changes, and on the attempt after a handler has run, but not on other retries. Results, events, counters and trace messages must stay as they are.

The loop in Execute is the hot path of this class: it runs once per attempt, and a failing command goes round it without anyone being asked. Each pass calls view.SetText(command.Description) unconditionally, then calls ExecuteCommand, which reads command.Description a second time for the "Execute command: " trace line. After the command has run, command.Status is read for IsError, again for the trace text if there is an error, and again for IsWarning if there is not. None of those repeated reads gives the attempt anything new to decide on.

SetText is probably the most expensive of these calls. The view is a progress display and commands can be run away from the UI thread, so an implementation most likely has to marshal the text across. The property reads may not be free either: CommandExecutor is itself an ICommand, so an executor can wrap another one, and every read is then forwarded down the chain. The calibration wizard sets maxReplyAfterErrorBeforeMessageIt from its own repeat count, so the number of silent passes is not always the small default.

Take a command described as "Read status" that fails twice and then succeeds, with the default limit of 3. Today that is three attempts, three SetText calls with the same text, six reads of Description and six reads of Status: two for each error and two for the success. With the new lines it is still three attempts, but one SetText call, three reads of Description and three of Status. A warning shows the same effect in a single attempt, going from three Status reads to one.

The simplest idea would be to move SetText in front of the loop, and I reject it for two reasons. A command may change its Description between attempts, and today the view follows it. Also, a handler that asks the user something may well write to the view, and today the next attempt puts the description back. So I keep the send inside the loop and make it conditional: it happens when the text differs from what this Execute last sent, or when the view text is marked stale.

The stale mark is a field, because it has to be set deep inside an attempt and read by the loop. All three RaiseEvent overloads set it just before they invoke the handler, inside the null check, so an absent subscriber does not count. Setting it before the call matters: an exception from a handler invoked in TryExecuteCommand is caught in ExecuteCommand and can turn into a silent Retry, and that handler may already have touched the view. The executed handler needs the mark for the same reason, even though its normal path ends with OK.

Execute also sets the mark on entry. The loop executor keeps a list of executors, and several of them probably share one view, so what this instance sent during an earlier call says nothing about what the view shows now. Using a flag rather than a null last text also covers a command whose Description is null: the first attempt still passes that null to SetText, exactly as it does today.

With a handler involved, suppose the command fails three times, the error handler answers Retry, and the fourth attempt succeeds. Today the view gets the text four times. With the new lines it gets it twice: on the first attempt and on the fourth, because the handler ran at the end of the third. The handler is still consulted on the third failure, since the counter comparison and its reset are untouched.

For Status, I take one local after the abort check and use it for both tests and both trace messages. Placing it after that check keeps the present order, in which an aborted attempt returns Abort without looking at the status. The read stays inside the try, so a getter that throws is still counted as an exception. Description is read once in Execute and passed down; that first read is already outside the try, so an exception from it still leaves Execute as before.

One visible difference remains. A command that writes its own text to the view while it runs will no longer have that text replaced by the description on a silent retry. That follows from not resending, and a command of that kind probably writes its text again as soon as it starts over. It still has to be checked whether any command relies on the description being restored there.

A test should use a counting view and a scripted command. It should pin one SetText for two errors followed by success, a second one when the description changes between attempts, a resend after a handler answers Retry or throws, and a fresh send on each Execute. It should also assert one Status read per attempt that is not aborted, along with unchanged values of Result.

@@ -33,6 +33,12 @@
       private int errorsCounter;
       private int exceptionsCounter;
       /// <summary>
+      /// True when the view may show something other than the description sent last: at the start of
+      /// Execute and once an event handler has been called, since a handler can write to the view.
+      /// The next attempt then sends the description again even if it has not changed.
+      /// </summary>
+      private bool viewTextStale;
+      /// <summary>
       /// With the default of 3, the first two consecutive failures return Retry (counter 1, then
       /// 2). The third makes the counter 3, which resets it and asks the handler. So the handler is
       /// consulted on every third consecutive failure.
@@ -51,6 +57,7 @@
          if (e != null)
          {
             CommandExeEventArgs args = new CommandExeEventArgs(command);
+            viewTextStale = true;
             e(this, args);
             return args.Result;
          }
@@ -64,6 +71,7 @@
          if (e != null)
          {
             CommandExceptionEventArgs args = new CommandExceptionEventArgs(command, exception);
+            viewTextStale = true;
             e(this, args);
             return args.Result;
          }
@@ -75,30 +83,45 @@
          if (e != null)
          {
             CommandExecutedEventArgs args = new CommandExecutedEventArgs(command);
+            // Set before the call, because a handler that throws can still lead to a silent retry.
+            viewTextStale = true;
             e(this, args);
          }
       }
 
       public void Execute()
       {
+         // Others may have written to the view since the last call, so the first attempt always
+         // sends the description.
+         viewTextStale = true;
+         string shownDescription = null;
+
          // If the view is already aborting, the command never runs and Result keeps its previous
          // value.
          while (!view.IsAborting)
          {
-            view.SetText(command.Description);
-            Result = ExecuteCommand(command);
+            // A silent retry with the same description leaves the view alone.
+            string description = command.Description;
+            if (viewTextStale || description != shownDescription)
+            {
+               view.SetText(description);
+               shownDescription = description;
+               viewTextStale = false;
+            }
+
+            Result = ExecuteCommand(command, description);
             if (Result != DialogResult.Retry)
                break;
          }
       }
 
-      private DialogResult ExecuteCommand(ICommand command)
+      private DialogResult ExecuteCommand(ICommand command, string description)
       {
          try
          {
             // Exceptions thrown by the event handlers inside TryExecuteCommand are caught here too
             // and count toward the exception limit.
-            return TryExecuteCommand(command);
+            return TryExecuteCommand(command, description);
          }
          catch (Exception ex)
          {
@@ -106,9 +129,9 @@
          }
       }
 
-      private DialogResult TryExecuteCommand(ICommand command)
+      private DialogResult TryExecuteCommand(ICommand command, string description)
       {
-         Trace.WriteLine("Execute command: " + command.Description);
+         Trace.WriteLine("Execute command: " + description);
          command.Execute();
 
          // An abort requested while the command ran wins over its status, so no error or warning
@@ -116,9 +139,13 @@
          if (view.IsAborting)
             return DialogResult.Abort;
 
-         if (command.Status.IsError)
+         // Read once per attempt: the wrapped command may be an executor itself, which forwards
+         // every read.
+         ICommandStatus status = command.Status;
+
+         if (status.IsError)
          {
-            Trace.WriteLine("Command status error: " + command.Status);
+            Trace.WriteLine("Command status error: " + status);
             if (++errorsCounter < maxReplyAfterErrorBeforeMessageIt)
                return DialogResult.Retry;
             errorsCounter = 0;
@@ -126,9 +153,9 @@
             return RaiseEvent(OnCommandError);
          }
 
-         if (command.Status.IsWarning)
+         if (status.IsWarning)
          {
-            Trace.WriteLine("Command status warning: " + command.Status);
+            Trace.WriteLine("Command status warning: " + status);
             errorsCounter = 0;
             return RaiseEvent(OnCommandWarning);
          }
